When the attendance list reloads, the user's place in the grid is lost, and they must find the record again before working on it. Keep the same record current after a reload if it is still in the results, so that work on a long list can continue.

FillGV clears every row of dataGridView1, reads the records again with the chosen filters and adds one row per record. Rows.Clear() also discards the grid's current cell, and nothing after the foreach loop sets it again. The grid therefore falls back to its own default, normally the first row. Edit and delete handlers probably act on the current row, so losing the position is not only tedious: it also makes it easy to act on the wrong record.

I want to remember the record, not the row number. A reload can return fewer, more or differently ordered records, and an old row index could then point at someone else's attendance. Selected_Row already maps the current grid row to its record, so I call it before the rows are cleared and match on ATID__at_id afterwards. The loop adds rows in the order of lstAttendence, so the index of the matching record is also its grid row index. I also keep the column index of the current cell. That returns the user to the same cell, and it avoids assuming that column 0 is visible, because assigning CurrentCell to a hidden cell throws.

Suppose the records have ids 11, 12 and 13 and the row for 13 is current. Today the grid normally ends up on the row for 11 after a reload. With the change, the row for 13 is current again, at index 2. If another record with id 10 now comes first, 13 is found at index 3 instead. If 13 has been deleted or filtered out, no id matches and the grid keeps its default position, as it does now.

On the first fill there is no current row, so Selected_Row should return null; I still have to check that it also does so after a failed load. In that case the column falls back to 0 without touching CurrentCell, and the search loop never runs. FillGV keeps its signature, and the main window's menu code only constructs the form, so callers need no change. A test should make a later row current, reload, and check both the record and the column. It should then repeat this with an extra record ahead of that row, and with the record gone.

@@ -114,6 +114,10 @@
         {
             try
             {
+                // Clearing the rows drops the current cell, so the record and column are noted
+                // first and made current again once the grid is refilled.
+                ABM6_Attendence.Defination.Attendence keep = Selected_Row();
+                int keepColumn = keep == null ? 0 : dataGridView1.CurrentCell.ColumnIndex;
                 dataGridView1.Rows.Clear();
                 // The employee id stays long, while the month and year ids are narrowed to int.
                 lstAttendence = ObjAttendenceDL.ReadAllForEmployeeReport(Chosen(cmbEmployee), (int)Chosen(cmbMonth), (int)Chosen(cmbYear));
@@ -121,6 +125,16 @@
                 {
                     dataGridView1.Rows.Add(obj.EmployeeName, obj.MonthName, obj.YearName, obj.WORKINGDAYS__at_workingdays, obj.PRESENTDAYS__at_presentdays,
                         obj.ABSDYS__at_absdays, obj.NETPRESENTDAYS__at_netpresentdays, obj.ATSALARY__at_salary, obj.GROWSALARY__at_growsalary, obj.NETSALARY__at_netsalary);
+                }
+                // The record is matched by id because its row index can change between loads. When
+                // it is no longer listed, the grid keeps its default current row.
+                for (int i = 0; keep != null && i < lstAttendence.Count; i++)
+                {
+                    if (lstAttendence[i].ATID__at_id == keep.ATID__at_id)
+                    {
+                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[keepColumn];
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
